Building a ChannelStates from a device type, or from a device object, is meant to fail with "Attempted to generate channel definitions from … but no channels were defined." when the type declares no channels. That never happens. A class without any channel attributes quietly produces an empty state, and that empty result is cached for the type. A device whose attributes were forgotten looks valid until its channels go missing at runtime. Both constructors should raise the documented error for such types and cache nothing for them. Types that do define channels should behave exactly as before.

The Type constructor and the object constructor do the same thing. Each checks `typeDefinedCache`. On a miss it calls `GetCustomAttributes(typeof(DefineDeviceChannel), true)`, casts the result to `DefineDeviceChannel` and guards with `if (channelDefinitions == null)` before building and caching. That guard can never fire. `GetCustomAttributes` returns an empty array when nothing matches, not null, and `Cast<DefineDeviceChannel>()` wraps whatever it gets in a lazy sequence that is itself never null. The exception text, "no channels were defined", shows what the check was meant to catch: an empty set of definitions. The code tests for a missing reference instead.

Take a class with no `DefineDeviceChannel` attributes, say `Foo`. Today `new ChannelStates(typeof(Foo))` passes the guard and builds an empty customization dictionary. `SetDefaultStates` loops over nothing, so the instance has a `Count` of 0. The empty dictionary is then stored in `typeDefinedCache[typeof(Foo)]`. Every later construction for `Foo`, from either constructor, hits the cache and returns another empty state. Nothing signals the problem. It only shows up later, as missing channels when code looks them up. With the fix, the same call throws `Exception` with the message "Attempted to generate channel definitions from Foo but no channels were defined." and nothing is cached. The next attempt throws again instead of picking up a poisoned entry.

For a type with channels, say `A` and `X` where `X` is a double, nothing changes. The customizations hold two entries, `X` starts at 0.0, and the dictionary is cached. Both constructors still return the same cached instance for that type.

The guard is written twice, once per constructor, along with the lookup, build and store around it. Fixing only the condition in both places would work, but it leaves two copies of the same logic that have already drifted in small ways, such as which value goes into the message. I will move the lookup, validation, build and cache store into one private method, `GetTypeCustomizations`. It takes the type to inspect and a `source` object used only in the error message. The Type constructor passes the type itself, so the message names the type as before. The object constructor passes `deviceObject`. `string.Format` calls `ToString()` on it, which matches today's explicit `deviceObject.ToString()`. Each constructor then assigns the returned dictionary and calls `SetDefaultStates()`. Both the cache-hit path and the build path already ended that way, so the default values are unchanged.

The method is an instance method, not static, because `BuildChannelCustomizations` is an instance method and I do not want to change its signature. It reads no instance state, so calling it from a constructor before `_channelCustomizations` is assigned is safe.

I will materialize the attribute sequence with `ToList()` before checking it. The emptiness check and the build loop then read the same list, and the reflection call is not repeated by a second enumeration. `System.Linq` is already imported. The check becomes `channelDefinitions.Count == 0`. `BuildChannelCustomizations` takes an `IEnumerable<DefineDeviceChannel>`, so passing a `List` needs no change there.

The order of operations stays the same. The cache is checked first, so a type already cached returns immediately without touching reflection. Validation happens before anything is written to the cache. If `BuildChannelCustomizations` throws `ArgumentException` on a duplicate channel name, the store is never reached, as today. The object constructor still calls `deviceObject.GetType()` first, so a null argument still fails with a `NullReferenceException` before the helper runs, as its comment says. The exception type for the empty case stays plain `Exception`, so anything catching it keeps working.

The constructor that takes an `IEnumerable<DefineDeviceChannel>` is not part of this. It never had a "no channels" check, it does not use the cache, and the message the task refers to belongs only to the type-based constructors. It keeps accepting an empty list. The parameterless constructor is also unchanged, so places that start from `new ChannelStates()` still get an empty state.

Callers that build from real device types, such as `typeof(DirectInputDevice)`, `typeof(MagicNSDevice)` and `new ChannelStates(this)` inside the XInput device, probably all declare channels, since their code reads named channels from the state. They should see no difference. That still has to be checked against each device class before relying on it. The doc comment on `typeDefinedCache` says it is filled lazily by these two constructors. That is still true because they fill it through the shared method. I will add that types without channels are never stored, because that is now part of the cache's contract.

Tests should cover three cases. Constructing from a channel-less type and from an instance of it both throw, with the type's name in the message. Constructing from a channel-less type throws again on a second attempt, which shows nothing was cached. The existing checks still hold: `Assert.Same` between the by-type and by-object customizations, the two-entry count for the list constructor, and the `ArgumentException` on duplicates.

@@ -35,30 +35,11 @@
         //assigns the channel states based on a type let's say
         public ChannelStates(Type deviceType)
         {
-            //check static cache
-            if (typeDefinedCache.ContainsKey(deviceType))
-            {
-                // On a cache hit the instance shares the cached customizations and starts with
-                // each channel at its type's default value.
-                _channelCustomizations = typeDefinedCache[deviceType];
-                SetDefaultStates();
-                return;
-            }
-
-            //get channel customization attributes
-            var channelDefinitions = deviceType.GetCustomAttributes(typeof(DefineDeviceChannel), true).Cast<DefineDeviceChannel>();
-
-            if (channelDefinitions == null)
-            {
-                throw new Exception(string.Format("Attempted to generate channel definitions from {0} but no channels were defined.", deviceType));
-            }
-
-            //set the channel states
-            _channelCustomizations = BuildChannelCustomizations(channelDefinitions);
+            // The instance shares the cached customizations for the type (building them on the
+            // first use) and starts with each channel at its type's default value. Throws when
+            // the type defines no channels.
+            _channelCustomizations = GetTypeCustomizations(deviceType, deviceType);
             SetDefaultStates();
-
-            //add to static
-            typeDefinedCache[deviceType] = _channelCustomizations;
         }
 
         //take customization info from channel definitions
@@ -77,27 +58,9 @@
             var deviceObjectType = deviceObject.GetType();
 
             // Shares cache entries with the Type constructor, so either constructor reuses what
-            // the other built for the same type.
-            if (typeDefinedCache.ContainsKey(deviceObjectType))
-            {
-                _channelCustomizations = typeDefinedCache[deviceObjectType];
-                SetDefaultStates();
-                return;
-            }
-            //get channel customization attributes
-            var channelDefinitions = deviceObjectType.GetCustomAttributes(typeof(DefineDeviceChannel), true).Cast<DefineDeviceChannel>();
-
-            if (channelDefinitions == null)
-            {
-                throw new Exception(string.Format("Attempted to generate channel definitions from {0} but no channels were defined.", deviceObject.ToString()));
-            }
-
-            //set the channel states
-            _channelCustomizations = BuildChannelCustomizations(channelDefinitions);
+            // the other built for the same type. Throws when the type defines no channels.
+            _channelCustomizations = GetTypeCustomizations(deviceObjectType, deviceObject);
             SetDefaultStates();
-
-            //add to static
-            typeDefinedCache[deviceObjectType] = _channelCustomizations;
 
         }
 
@@ -131,6 +94,34 @@
             return customizations;
         }
 
+        //returns the cached customizations for a device type, building and caching them on first use
+        //source only names the device in the error raised when the type defines no channels
+        Dictionary<string, ChannelCustomizationInfo> GetTypeCustomizations(Type deviceType, object source)
+        {
+            //check static cache
+            if (typeDefinedCache.ContainsKey(deviceType))
+            {
+                return typeDefinedCache[deviceType];
+            }
+
+            //get channel customization attributes
+            // Materialized once so the emptiness check and the build read the same definitions.
+            var channelDefinitions = deviceType.GetCustomAttributes(typeof(DefineDeviceChannel), true).Cast<DefineDeviceChannel>().ToList();
+
+            // GetCustomAttributes returns an empty array, never null, when nothing is declared,
+            // so the test is for no definitions at all. Nothing is cached for such a type.
+            if (channelDefinitions.Count == 0)
+            {
+                throw new Exception(string.Format("Attempted to generate channel definitions from {0} but no channels were defined.", source));
+            }
+
+            //build the customizations and add to static
+            var customizations = BuildChannelCustomizations(channelDefinitions);
+            typeDefinedCache[deviceType] = customizations;
+
+            return customizations;
+        }
+
         //sets each customized channel to the default value of its type: false, 0.0, or null
         void SetDefaultStates()
         {
@@ -142,7 +133,8 @@
 
         /// <summary>
         /// Filled lazily by the Type and object constructors and never cleared. Every later
-        /// instance for a type shares the first dictionary built for it.
+        /// instance for a type shares the first dictionary built for it. Types that define no
+        /// channels are never stored.
         /// </summary>
         static Dictionary<Type, Dictionary<string, ChannelCustomizationInfo>> typeDefinedCache = new Dictionary<Type, Dictionary<string, ChannelCustomizationInfo>>();
 
